When a catalogue code is renamed, the spaces around the typed code are ignored by some checks but kept by the rest of the operation. A code typed with a leading space is compared and validated without it, then looked up in the catalogue, stored, logged and reloaded with it. The clash lookup can therefore miss an existing code, and the catalogue can end up with a code that looks like another one. The code that passes the checks should be exactly the code that is looked up, stored, logged and reloaded, whether or not it already exists. Messages and their order stay unchanged.

The confirm handler reads the text box afresh each time it needs the new code, and it does not read it the same way each time. The comparison with OldValue, the empty check, CheckInValidCode and CheckLong all receive txtNewValue.Text.Trim(). CheckExistListId, both calls to ChangeListId, the value written into the logged row and the lookup in GetRecordChangeListId all receive txtNewValue.Text as typed. So the dialog validates one string and acts on another whenever there is a space at either end of the input.

A leading space is the harmful case. Take OldValue "B02", a catalogue that already holds "A01", and the input " A01". Today the equality check compares "B02" with "A01" and moves on, the empty check passes, and CheckInValidCode sees "A01", so the space is never examined there. Then CheckExistListId is asked about " A01". If that procedure matches on equality, which it probably does, it counts nothing and the handler takes the branch for a code that is not yet in use.

In that branch CheckLong is given the trimmed "A01", so even the two database checks in this one handler disagree about what was typed. If CheckLong returns no rows, ChangeListId receives " A01". The catalogue then has a code that looks like "A01" on screen and is a different key. With a single trimmed value, CheckExistListId is asked about "A01", the clash is probably counted, and the handler goes down the path meant for an existing code.

A trailing space is milder. For the input "C03 ", SQL Server normally ignores trailing spaces when it compares character values, so the existence check and the rename probably behave well already. The logged row is another matter: the code column is assigned the raw text, so the after value handed to Dmlog.WriteF6 is "C03 " today. Under the new lines it is "C03", the same text that ChangeListId receives.

The root cause is that there is no single notion of the new code in the handler, only repeated reads of a control. I could append Trim() at each raw use, and that would cure the symptom. But it leaves the same trap for whoever next needs the value. I prefer to take the trimmed text once, at the top of ConfirmGridView_OnOk, in a local called newValue, and to use that local for every check and every action in the handler.

Another route would be to write the trimmed text back into txtNewValue before checking. That also gives one value, but it alters what the operator sees in the box when a check fails and focus returns there. Rejecting input with surrounding spaces is possible too, but it needs a new message and contradicts the present comparison, which already treats "A01 " as equal to "A01". Trimming quietly is the rule the handler has already chosen; it is just not carried through.

The logging code makes the problem wider than it needs to be. The rename path for an existing code and the path for a free code each hold their own copy of the block that clones the active row, sets the code column and calls Dmlog.WriteF6. Both copies read the raw text, so both need the same correction. I move that block into a private method, LogChangedCode, which takes the code as an argument. The log then cannot drift from the stored value in one path only.

I leave the two ChangeListId calls where they are. Each is short and sits at the end of its own set of checks, and once both use newValue they send the same thing. Pulling them out as well would also mean moving the lines that set IsCancel and DialogResult, and that sequence has nothing to do with this fault. Those flags keep being set after the procedure runs and before any logging or reloading.

The extracted method must keep the present tolerance for failure. Today each copy is wrapped in a try with an empty catch, so a browse without a usable active record does not stop the reload that follows. LogChangedCode keeps the try and the empty catch inside itself, and it is called only within the existing test that oBrowse is not null. The before row still copies the active row, and the after row still differs from it only in the column named by logInfo.CodeField. Neither row is added to the table.

GetRecordChangeListId reads the text box on its own when the browse is reloaded. If it kept asking for " A01" after the catalogue had been given "A01", it would probably find no row and hand null to ReloadData. So it has to follow the same rule. I trim the text there rather than change its signature: the method has one use for the value, and the control's text is not touched by the handler between the checks and the reload.

OldValue needs care, because it looks like the same inconsistency and is not. It is trimmed for the comparison and for CheckLong, but it goes to ChangeListId exactly as the caller supplied it. That is right, since it has to identify a code that is already stored, perhaps with a leading space from an earlier rename. Trimming it could make the procedure look for a key that does not exist, so I keep it as given.

One limit follows from that. If a catalogue already contains " A01", opening the dialog on it and typing "A01" is refused as unchanged, because both sides of the comparison are trimmed. That is so today and remains so. Such a code can still be renamed to something different. Loosening the equality check would change when its message appears, which is a separate decision, so I leave it alone.

For callers nothing changes in how the dialog is used. They construct it with a list id and an old value and may set oBrowse afterwards, and those members keep their names and types. Input with no surrounding spaces gives the same parameters as before: for "D04", newValue is "D04" and every procedure receives what it receives now. The only visible difference is that surrounding spaces no longer reach the lookup, the catalogue, the log or the reload.

A test should pin the string sent to each procedure. With " A01" typed over "B02", CheckExistListId, ChangeListId and GetRecordChangeListId should all receive "A01", once with a count above zero and once with a count of zero, because each outcome has its own ChangeListId call. With a browse attached, the after row passed to WriteF6 should hold "A01" in the code column while the before row keeps its original value. It is also worth confirming that input made only of spaces still stops at the empty check when OldValue is not blank.

@@ -53,16 +53,20 @@
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // The trimmed code is taken once and used for every check and for the change itself, so
+            // the code that passes the checks is the one that gets stored and logged.
+            string newValue = txtNewValue.Text.Trim();
+
             // Both sides are trimmed, so "A01 " against an old "A01" counts as unchanged and is
             // rejected.
-            if (OldValue.Trim() == txtNewValue.Text.Trim())
+            if (OldValue.Trim() == newValue)
             {
                 ExMessageBox.Show(-450, "Mã mới không được trùng với mã cũ!", MessageBoxButton.OK, MessageBoxImage.Information);
                 txtNewValue.SelectAll();
                 txtNewValue.Focus();
                 return;
             }
-            else if(txtNewValue.Text.Trim() == "")
+            else if(newValue == "")
             {
                 // This check runs after the equality check, so if OldValue is blank, blank input
                 // gets the first message instead of this one.
@@ -74,7 +78,7 @@
             {
                 // CheckInValidCode returns the offending characters as one string, and those are
                 // shown in the message; an empty result means the code passes.
-                String listChr = SysFunc.CheckInValidCode(StartupBase.SysObj, txtNewValue.Text.Trim());
+                String listChr = SysFunc.CheckInValidCode(StartupBase.SysObj, newValue);
                 if (listChr != "")
                 {
                     ExMessageBox.Show(-456, "Mã không được chứa các ký tự [" + listChr + "]!", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -87,7 +91,7 @@
                 // new code is already in the catalogue.
                 var cmd1 = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
                 cmd1.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                cmd1.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
+                cmd1.Parameters.Add("@value", SqlDbType.Char).Value = newValue;
                 int result = (int)Sql.ExcuteScalar(cmd1);
                 if (result > 0)
                 {
@@ -104,7 +108,7 @@
                     SqlCommand cmd = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
                     cmd.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
                     cmd.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-                    cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
+                    cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
                     Sql.ExcuteNonQuery(cmd);
 
                     // Marks the dialog as completed before the browse refresh, so the result stays
@@ -113,36 +117,7 @@
                     this.DialogResult = true;
                     if (oBrowse != null)
                     {
-                        try
-                        {
-                            DataRow r1 = null;
-                            DataRow r2 = null;
-                            // r1 keeps the active row's current values and r2 is the same row with
-                            // the code column replaced, giving WriteF6 a before/after pair; both
-                            // rows come from NewRow and are never added, so the grid's table is
-                            // unchanged.
-                            DataRow r = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
-                            if (r != null)
-                            {
-
-                                r1 = r.Table.NewRow();
-                                r2 = r.Table.NewRow();
-                                r1.ItemArray = r.ItemArray;
-                                r2.ItemArray = r.ItemArray;
-
-                                LogInfo logInfo = new LogInfo(ListId);
-                                // Logging only happens when LogInfo names a code field for this
-                                // catalogue and the browse table has that column.
-                                if (!string.IsNullOrEmpty(logInfo.CodeField))
-                                {
-                                    if (r2.Table.Columns.Contains(logInfo.CodeField))
-                                    {
-                                        r2[logInfo.CodeField] = txtNewValue.Text;
-                                        Dmlog.WriteF6(logInfo, r1, r2);
-                                    }
-                                }
-                            }
-                        } catch (Exception e1) { }
+                        LogChangedCode(newValue);
                         
                         // Reloads using the record found under the new code, which can be null if
                         // the procedure returns no rows.
@@ -155,7 +130,7 @@
                     // nested, and the change is refused.
                     SqlCommand cmd2 = new SqlCommand("exec dbo.CheckLong @ma_dm, @newvalue, @oldvalue");
                     cmd2.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                    cmd2.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text.Trim(); ;
+                    cmd2.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
                     cmd2.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue.Trim();
                     DataTable tbLong = Sql.ExcuteReader(cmd2).Tables[0];
                     if (tbLong.Rows.Count != 0)
@@ -168,42 +143,53 @@
                     SqlCommand cmd = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
                     cmd.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
                     cmd.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-                    cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
+                    cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = newValue;
                     Sql.ExcuteNonQuery(cmd);
 
                     this.IsCancel = false;
                     this.DialogResult = true;
                     if (oBrowse != null)
                     {
-                        try
+                        LogChangedCode(newValue);
+                        oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Logs the active row of oBrowse before and after the change. newValue must be the code
+        /// given to ChangeListId, so that the log matches the catalogue. A failure here is ignored
+        /// and does not stop the reload.
+        /// </summary>
+        private void LogChangedCode(string newValue)
+        {
+            try
+            {
+                // r1 keeps the active row's current values and r2 is the same row with the code
+                // column replaced, giving WriteF6 a before/after pair; both rows come from NewRow
+                // and are never added, so the grid's table is unchanged.
+                DataRow r = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
+                if (r != null)
+                {
+                    DataRow r1 = r.Table.NewRow();
+                    DataRow r2 = r.Table.NewRow();
+                    r1.ItemArray = r.ItemArray;
+                    r2.ItemArray = r.ItemArray;
+
+                    LogInfo logInfo = new LogInfo(ListId);
+                    // Logging only happens when LogInfo names a code field for this catalogue and
+                    // the browse table has that column.
+                    if (!string.IsNullOrEmpty(logInfo.CodeField))
+                    {
+                        if (r2.Table.Columns.Contains(logInfo.CodeField))
                         {
-                            DataRow r1 = null;
-                            DataRow r2 = null;
-                            DataRow r = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
-                            if (r != null)
-                            {
-
-                                r1 = r.Table.NewRow();
-                                r2 = r.Table.NewRow();
-                                r1.ItemArray = r.ItemArray;
-                                r2.ItemArray = r.ItemArray;
-
-                                LogInfo logInfo = new LogInfo(ListId);
-                                if (!string.IsNullOrEmpty(logInfo.CodeField))
-                                {
-                                    if (r2.Table.Columns.Contains(logInfo.CodeField))
-                                    {
-                                        r2[logInfo.CodeField] = txtNewValue.Text;
-                                        Dmlog.WriteF6(logInfo, r1, r2);
-                                    }
-                                }
-                            }
+                            r2[logInfo.CodeField] = newValue;
+                            Dmlog.WriteF6(logInfo, r1, r2);
                         }
-                        catch (Exception e2) { }
-                        oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-                    }
-                }
-            }
+                    }
+                }
+            }
+            catch (Exception e1) { }
         }
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
@@ -236,7 +222,8 @@
             DataRow result = null;
             var cmd = new SqlCommand("exec GetRecordChangeListId @ma_dm, @newvalue");
             cmd.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
+            // Trimmed like the code given to ChangeListId, so the renamed row is found.
+            cmd.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text.Trim();
             ds = Sql.ExcuteReader(cmd);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) 
                 result = ds.Tables[0].Select()[0];
